When the cursor is hidden, the cursor move keys that BindCursor registers still move it on key down and swallow the input. Any action registered after them never sees that key. Controllers that share those keys with other actions need a way to let moves pass through while the cursor is hidden. Existing controllers must keep today's behaviour.

BindCursor registers six actions in a fixed order. Select and cancel only act on key down while Ingame_Cursor.inst.isVisible is true, and otherwise return true so the loop goes on. The four moves test only input.isKeyDown. On any key down they call cursorController.Move and return false, and ProcessInput then breaks out of its loop. The comment above them states this openly: the moves block later actions even when the cursor is hidden. So a controller that binds the cursor cannot register another action for the same keys after BindCursor and have it fire while the cursor is off screen. Registering that action before BindCursor instead would make it win even when the cursor is shown, which is not what such a controller wants.

I want an opt-in switch on BindCursor, an optional bool defaulting to false. When it is set, each move also requires the cursor to be visible, the same test that select and cancel already use. Because the parameter is optional, the existing BindCursor(cursorController) calls in the character, minimap and remember controllers still compile and behave exactly as now. I am not changing the default. Those controllers probably rely on moves being consumed, and flipping it silently could let keys leak into their other actions. A separate method for a "visible-only" binding would duplicate all six registrations for one condition.

The visibility check goes inside each lambda, not into a value captured once at bind time. Visibility changes between frames, and select and cancel already read it per call. Only the BindCursor signature, the comment block at the top of BindCursor and the four move conditions change. Select and cancel stay as they are.

Two examples. With the cursor hidden and CURSOR_UP pressed down, today Move(CursorMover.UP) runs and the lambda returns false. With the flag set, Move is not called, the lambda returns true, and the next registered action gets its turn. With the cursor visible, both paths call Move and return false. A test should check both values of the flag with a hidden cursor, and that a call without the argument keeps the current consuming behaviour.

@@ -61,11 +61,12 @@
         }
     }
 
-    protected void BindCursor (ICursorController cursorController)
+    protected void BindCursor (ICursorController cursorController, bool moveOnlyWhenVisible = false)
     {
-        // Select and cancel consume the input only on key down while Ingame_Cursor is visible. The
-        // four moves consume any key down whether or not the cursor is visible, so they block
-        // later actions even when it is hidden.
+        // Select and cancel consume the input only on key down while Ingame_Cursor is visible. By
+        // default the four moves consume any key down whether or not the cursor is visible, so they
+        // block later actions even when it is hidden. With moveOnlyWhenVisible set, the moves also
+        // require a visible cursor and otherwise let the input pass on to later actions.
         DefAction (ArchActionCode.CURSOR_SELECT, (input) => {
             if (input.isKeyDown && Ingame_Cursor.inst.isVisible) {
                 cursorController.Select ();
@@ -82,28 +83,28 @@
             return true;
         });
         DefAction (ArchActionCode.CURSOR_UP, (input) => {
-            if (input.isKeyDown) {
+            if (input.isKeyDown && (!moveOnlyWhenVisible || Ingame_Cursor.inst.isVisible)) {
                 cursorController.Move (CursorMover.UP);
                 return false;
             }
             return true;
         });
         DefAction (ArchActionCode.CURSOR_DOWN, (input) => {
-            if (input.isKeyDown) {
+            if (input.isKeyDown && (!moveOnlyWhenVisible || Ingame_Cursor.inst.isVisible)) {
                 cursorController.Move (CursorMover.DOWN);
                 return false;
             }
             return true;
         });
         DefAction (ArchActionCode.CURSOR_RIGHT, (input) => {
-            if (input.isKeyDown) {
+            if (input.isKeyDown && (!moveOnlyWhenVisible || Ingame_Cursor.inst.isVisible)) {
                 cursorController.Move (CursorMover.RIGHT);
                 return false;
             }
             return true;
         });
         DefAction (ArchActionCode.CURSOR_LEFT, (input) => {
-            if (input.isKeyDown) {
+            if (input.isKeyDown && (!moveOnlyWhenVisible || Ingame_Cursor.inst.isVisible)) {
                 cursorController.Move (CursorMover.LEFT);
                 return false;
             }
